When a cleaned layer's name contains the word Broadcast, Voyage or Vessel again after its leading one, the clean button works out the wrong names for the related Broadcast, Voyage and Vessel outputs. For example, cleaning "Vessel2020_TankerVessels" looks for "Broadcast2020_TankerBroadcasts_<suffix>" instead of "Broadcast2020_TankerVessels_<suffix>". Removed vessels' records are then moved in the wrong dataset, or in none, and relationships are built between the wrong tables. Only the leading word of the name should be swapped when finding a layer's related datasets. The rest of the name should be kept exactly as it is.

After every checked layer has been cleaned, btnClean_Click walks the layers whose output exists and sorts each one into a kind. A name beginning with Broadcast, Voyage or Vessel gets that kind. It then builds the names of the related datasets with sLayername.Replace(sKind, "Broadcast") and the same call for Voyage and Vessel. The comment above those lines says the related names differ only in their prefix, but String.Replace changes every occurrence of the word, not just the leading one. So a name that repeats its kind word later on has that later part rewritten too.

Take "Vessel2020_TankerVessels" with the suffix "Clean". Today sBroadcast is "Broadcast2020_TankerBroadcasts_Clean", sVoyage is "Voyage2020_TankerVoyages_Clean" and sVessel is "Vessel2020_TankerVessels_Clean". The vessel name comes out right only because replacing Vessel with Vessel does nothing. ReCleanFeatureClass and ReCleanTable are then pointed at a broadcast and a voyage dataset that probably do not exist, or at some unrelated dataset that happens to have that name. CreateArcInfoItems then relates the vessel output to those same wrong names.

The same happens from the other side. "Broadcast2019_NoBroadcastGaps" as a Broadcast layer gives "Voyage2019_NoVoyageGaps_Clean" and "Vessel2019_NoVesselGaps_Clean", when "Voyage2019_NoBroadcastGaps_Clean" and "Vessel2019_NoBroadcastGaps_Clean" are meant.

The fix the comment already describes is to swap only the prefix. The kind has been found because the name starts with it, so the new name is the other kind followed by sLayername.Substring(sKind.Length). I am putting that into a small private static helper beside the click handler. All three names then go through one rule, and a reader can see it matches the comment.

I am also moving the kind detection into a helper that tries Broadcast, Voyage and Vessel in that order and returns null for anything else. The loop continues on null, just as the else branch continues today. The order matches the existing chain, so the same name gets the same kind.

There is one thing I tighten on purpose in that helper. The current StartsWith(string) calls compare using the current culture. Under a culture comparison, a name can count as starting with "Vessel" even though its first six characters are not exactly "Vessel", for instance when an ignorable character sits inside the word. Cutting sKind.Length characters off such a name would then split it in the wrong place. Comparing with StringComparison.Ordinal makes "starts with" mean exactly those characters, so the Substring cut is always right. The comparison stays case-sensitive, as it is now. Names whose first characters are exactly the word still match under ordinal rules, and names that do not match today still fall through to continue.

Where the name repeats nothing, the new names are the same as before. "Vessel2020" with suffix "Clean" still gives "Broadcast2020_Clean", "Voyage2020_Clean" and "Vessel2020_Clean". The kind's own name is still sLayername plus "_" plus the suffix, which is the output the first loop has already checked exists. The sKind == "Vessel" test that gates the re-clean is unchanged, and so are the arguments passed to the re-clean and relationship calls, apart from the corrected names. I am updating the comment over the name building so it says only the leading word is swapped.

One thing still has to be checked. CreateNewDatasets is given the bare sLayername and the suffix, and probably works out the related names for its copies by itself. If it also uses a whole-string Replace, it will copy under the old wrong names, and the re-clean will then not find those copies. That method is not part of this change. It should be checked against the same prefix rule so that the copies and the names built here agree.

A test should clean a Vessel layer whose name contains "Vessel" again after the prefix. It should then assert that the removed vessels' broadcasts and voyages end up in the _Deleted of the correctly named Vessel output, and that the Broadcast and Voyage outputs keep the rest of the name exactly. A second case should use a Broadcast layer with "Broadcast" later in its name, and a third a plain name, to confirm nothing changes there. A layer that starts with none of the three words should still be cleaned but get no related datasets.

@@ -40,28 +40,17 @@
                 foreach (LayerClean pClean in aCleaned)
                 {
                     string sLayername = pClean.Layername;
-                    string sKind;
-                    if (sLayername.StartsWith("Broadcast"))
-                    {
-                        sKind = "Broadcast";
-                    }
-                    else if (sLayername.StartsWith("Voyage"))
-                    {
-                        sKind = "Voyage";
-                    }
-                    else if (sLayername.StartsWith("Vessel"))
-                    {
-                        sKind = "Vessel";
-                    }
-                    else
+                    string sKind = GetCleanKind(sLayername);
+                    if (sKind == null)
                     {
                         continue;
                     }
 
-                    // The related datasets' names differ only in their Broadcast, Voyage or Vessel prefix.
-                    string sBroadcast = sLayername.Replace(sKind, "Broadcast") + "_" + sSuffix;
-                    string sVoyage = sLayername.Replace(sKind, "Voyage") + "_" + sSuffix;
-                    string sVessel = sLayername.Replace(sKind, "Vessel") + "_" + sSuffix;
+                    // The related datasets' names differ only in their Broadcast, Voyage or Vessel prefix, so only
+                    // that leading word is swapped; the same word later in the name is kept as it stands.
+                    string sBroadcast = SwapCleanKind(sLayername, sKind, "Broadcast") + "_" + sSuffix;
+                    string sVoyage = SwapCleanKind(sLayername, sKind, "Voyage") + "_" + sSuffix;
+                    string sVessel = SwapCleanKind(sLayername, sKind, "Vessel") + "_" + sSuffix;
 
                     CreateNewDatasets(pClean.Workspace, sLayername, sSuffix);
                     if (sKind == "Vessel")
@@ -83,5 +72,30 @@
                 btnClean.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Returns Broadcast, Voyage or Vessel for a layer name that starts with exactly that word, or null when it
+        /// starts with none of them.
+        /// </summary>
+        private static string GetCleanKind(string sLayername)
+        {
+            foreach (string sKind in new string[] { "Broadcast", "Voyage", "Vessel" })
+            {
+                if (sLayername.StartsWith(sKind, StringComparison.Ordinal))
+                {
+                    return sKind;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Swaps the leading Broadcast, Voyage or Vessel of a layer name for another of them, leaving the rest of
+        /// the name unchanged even where it holds the same word again.
+        /// </summary>
+        private static string SwapCleanKind(string sLayername, string sKind, string sNewKind)
+        {
+            return sNewKind + sLayername.Substring(sKind.Length);
+        }
     }
 }
